When one annotation cannot be drawn, the bare error escaping RenderToBitmap does not say which annotation caused it, so a bad one in a long sequence is hard to find. Rendering should still stop, but with an error giving the annotation's position and type and keeping the original error as its cause.

RenderToBitmap opens a drawing context and passes every object in the sequence to RenderObject. If one of those calls throws, the exception goes straight through the foreach and out to the caller. Nothing on that path adds which object was being drawn, even though the loop is the one place that knows both the object and how far along the sequence it is. The image box's action bar hands over its whole Annotations sequence in one call, so a failure there could come from any of them.

I want to catch around the single RenderObject call and rethrow as an InvalidOperationException carrying the index, the runtime type name and the original message, with the original exception as the inner one. Swallowing the failure and carrying on is the tempting alternative, but it would return a bitmap that silently lacks an annotation, which is worse than an error. Wrapping the whole loop would be shorter, yet it would also blame an annotation when the sequence itself fails while being enumerated, so the try stays inside the foreach.

Suppose the third object is a TextAnnotation and drawing it throws an ArgumentException with the message "bad size". Today the caller gets that ArgumentException and nothing more. Afterwards it gets "Could not draw the annotation at index 2 (TextAnnotation): bad size", with the ArgumentException as InnerException. A sequence in which every object draws cleanly takes the same path as now and paints in the same order.

The index is zero-based and also counts objects of types the renderer skips, so it matches the caller's own sequence. The using block still closes the context when the exception leaves it. The visible difference is the exception type, so any caller that catches a specific type from this method has to be checked. A test should place a failing annotation after a good one and pin the index, the type name and the inner exception. The header comment should state the new behaviour too.

@@ -3,6 +3,8 @@
  * returns the result as an ordinary Bitmap. RenderObject dispatches on each object's runtime type
  * to one drawing method per annotation type, and skips objects of any other type. Every shape is
  * only stroked, never filled, with a new pen built from its stroke color and thickness.
+ * An object that fails to draw stops the rendering with an InvalidOperationException that names
+ * its index in the sequence and its type, and keeps the original error as the inner exception.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +18,21 @@
         var bitmap = new RenderTargetBitmap(new PixelSize(width, height));
         // Objects are painted in sequence order, so later ones cover earlier ones. The drawing
         // context is closed before the bitmap is saved.
-        using (var context = bitmap.CreateDrawingContext()) foreach (var ojb in objects) RenderObject(context, ojb);
+        using (var context = bitmap.CreateDrawingContext()) {
+            // Skipped objects are counted too, so the index matches the caller's sequence.
+            var index = 0;
+            foreach (var ojb in objects) {
+                // Only the drawing is guarded. An error from enumerating the sequence itself
+                // belongs to no single object and passes through unchanged.
+                try {
+                    RenderObject(context, ojb);
+                } catch (System.Exception ex) {
+                    throw new System.InvalidOperationException(
+                        $"Could not draw the annotation at index {index} ({ojb.GetType().Name}): {ex.Message}", ex);
+                }
+                index++;
+            }
+        }
 
         using var stream = new System.IO.MemoryStream();
         // Encoding to a stream and decoding again yields a Bitmap that is independent of the
